ReadFile always decodes bytes as UTF-8 and never looks for a byte order mark. A log saved as UTF-8 with a BOM comes back with an invisible U+FEFF in front of the text. A log saved as UTF-16 or UTF-32, which many Windows tools produce, comes back as replacement characters and embedded nulls. Any later text search or parsing then fails quietly.

ReadFile should recognise a leading byte order mark, decode the rest of the file in the encoding it names, and leave the mark out of the result. Files without a mark, empty files and missing files should behave exactly as they do now.

ReadFile opens the file, reads all of it into one byte buffer sized from the stream length, and turns that buffer into a string with Encoding.UTF8.GetString. Nothing looks at the first bytes. Encoding.UTF8.GetString does not strip a preamble, so a UTF-8 file that starts with EF BB BF returns a string whose first character is U+FEFF. A file written as UTF-16 LE starts with FF FE. Those two bytes are not valid UTF-8 lead bytes and each becomes U+FFFD. After that, every ASCII character is followed by a literal '\0'. The method's only job is to hand callers readable text from a log file, and for these inputs it fails.

Here are two concrete cases. The bytes EF BB BF 6C 6F 67 currently give "\uFEFFlog", so an equality or StartsWith check against "log" fails even though the text looks right when printed. The bytes FF FE 6C 00 6F 00 67 00 currently give "\uFFFD\uFFFDl\0o\0g\0". Once the mark is recognised, both inputs should give "log".

The fix is to inspect the start of the buffer before decoding. I will keep a small table of the standard signatures, each paired with the Encoding that reads what follows. That covers UTF-8, UTF-16 in both byte orders and UTF-32 in both byte orders. Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32 and Encoding.UTF8 cover four of them. The fifth, big-endian UTF-32, needs a new UTF32Encoding(true, true). Everything needed is in System.Text, which the file already imports, so no new import is required.

Order in the table matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 LE has to be checked first or a UTF-32 file would be read as UTF-16 with garbage in it. The table is an array rather than a dictionary so that its order is explicit and the first match wins.

There is a trade-off here. A UTF-16 LE file whose first real character is U+0000 would look exactly like UTF-32 LE. A text log never starts with a null character, so I accept that ambiguity. This is the same precedence the framework's StreamReader uses when detecting encodings.

I considered replacing the whole read with a StreamReader that has detectEncodingFromByteOrderMarks enabled. That would change the reading loop, and with it how partial reads and the int length cast behave, which is more than the task asks for. Keeping the existing loop and changing only how the finished buffer becomes text leaves the byte handling exactly as it is. A private helper, DecodeContent, takes the buffer and returns the string, so ReadFile keeps its shape and only its decode line changes.

When a mark matches, the helper decodes with GetString(buff, preamble.Length, buff.Length - preamble.Length), so the mark never reaches the result. When nothing matches, it falls back to Encoding.UTF8.GetString(buff), which is the same call as today. The prefix test uses Take followed by SequenceEqual. System.Linq is already imported and used elsewhere in the file, and an explicit length check first keeps a buffer shorter than the mark from matching by accident.

Several edge cases keep their current results. An empty file gives a zero-length buffer, no mark matches, and the fallback returns the empty string as before. A file holding only a mark, for example exactly EF BB BF, now returns an empty string instead of "\uFEFF", which is the point of the change. A plain ASCII or UTF-8 file without a mark, such as one containing just "log text", goes through the fallback unchanged. A missing file never reaches the decoding step, so "File does not exists: " followed by the path is still returned word for word. The exception paths in the read loop are untouched.

Callers only see the returned string. What they notice is that BOM-prefixed and UTF-16 or UTF-32 files now come back as clean text. Nothing else in the public surface changes. GetAllFiles and GetFile have nothing to do with decoding and stay as they are. The doc comment on ReadFile currently says only that it returns the file content, so I will extend the returns text to state that a leading byte order mark selects the encoding and is dropped, with UTF-8 as the default.

Tests should pin down several behaviours. A UTF-8 file written with its preamble must read back equal to the text without U+FEFF. A file written with Encoding.Unicode, which emits FF FE, must read back as the original string. The same holds for Encoding.BigEndianUnicode and for Encoding.UTF32, and the UTF-32 case specifically guards the ordering of the table. A file holding only a mark must give the empty string. The existing cases for plain text and for a missing file must keep passing, which shows the fallback and the error message are unchanged.

The helper is private and static to match the class, which is sealed and has only static members. The table is a private static readonly field so it is built once. I am not exposing encoding detection as a public method, because nothing calls for it yet and the task is only about what ReadFile returns.

@@ -10,10 +10,24 @@
     public sealed class FileHelper
     {
         /// <summary>
+        /// Known byte order marks and the encoding each one announces. UTF-32 little endian
+        /// must come before UTF-16 little endian because its mark starts with the same two bytes.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], Encoding>[] ByteOrderMarks = new[]
+        {
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, true)),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode)
+        };
+
+        /// <summary>
         /// This function to read file info
         /// </summary>
         /// <param name="filepath">Filepath of log file</param>
-        /// <returns>Return file content info</returns>
+        /// <returns>Return file content info. A leading byte order mark selects the encoding
+        /// (UTF-8, UTF-16 or UTF-32) and is left out of the result; without one UTF-8 is used.</returns>
         public static string ReadFile(string filepath)
         {
             string content = string.Empty;
@@ -42,7 +56,8 @@
                         intTotalBytesRead = intTotalBytesRead + intCounter;
                     }
 
-                    content = Encoding.UTF8.GetString(buff);
+                    // Honour a byte order mark if present, otherwise decode as UTF-8.
+                    content = DecodeContent(buff);
                 }
                 catch (Exception)
                 {
@@ -59,6 +74,27 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// This function to decode file bytes into text
+        /// </summary>
+        /// <param name="buff">Raw bytes of the file</param>
+        /// <returns>Return text decoded with the encoding named by the byte order mark, without
+        /// the mark itself, or UTF-8 text when there is no mark</returns>
+        private static string DecodeContent(byte[] buff)
+        {
+            foreach (var mark in ByteOrderMarks)
+            {
+                byte[] preamble = mark.Key;
+
+                if (buff.Length >= preamble.Length && buff.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    return mark.Value.GetString(buff, preamble.Length, buff.Length - preamble.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(buff);
         }
 
         /// <summary>
